Money columns on MySQL are always emitted as decimal(19,4), so a migration that needs a different precision or scale, such as more fractional digits for rates or a wider range, cannot get a matching provider-aware type. Callers should be able to ask for a specific precision and scale while existing calls keep producing the same text.

Today `MoneyColumnType(provider)` has two outcomes. On an exact match with the SQL Server provider string it returns the lowercased MONEY name. Otherwise it appends the fixed `decimalLength` suffix "(19,4)" to the lowercased DECIMAL name. The precision and scale are hard-wired into a private string, so any migration that needs another shape has to skip this helper and branch on the provider itself. That defeats the purpose of the class.

I want to add an overload that takes precision and scale. The existing one-argument method stays and forwards the current 19 and 4, so every present caller keeps both its signature and its output. I prefer an overload over optional parameters because it keeps the existing method signature intact for already-compiled migration assemblies. I am also replacing the `decimalLength` string with two integer defaults, because the suffix is now built from numbers. Keeping a second copy of "(19,4)" as text would let the two drift apart. On SQL Server, MONEY has a fixed precision, so the new arguments do not change that branch. The summary comment says so.

For the edge cases, the arguments are checked against MySQL's DECIMAL limits: precision from 1 to 65, and scale from 0 to 30 and no larger than precision. Anything outside those limits throws `ArgumentOutOfRangeException`, named with the offending parameter. The check runs before the provider branch, so a bad value fails the same way whichever provider is active. That keeps a migration from being valid on one database and broken on the other. The file has no `using System`, so I fully qualify the exception. The class header still reads correctly, because the non-SQL-Server result is still a name plus an optional length suffix.

As examples, `MoneyColumnType("Pomelo.EntityFrameworkCore.MySql")` gives "decimal(19,4)" both now and afterwards. `MoneyColumnType(null, 18, 6)` gives "decimal(18,6)". `MoneyColumnType("Microsoft.EntityFrameworkCore.SqlServer", 18, 6)` gives "money". `MoneyColumnType(null, 10, 12)` throws for `scale`. Tests should pin the unchanged default string, a custom pair, the SQL Server result ignoring the pair, and each bound: precision 0 and 66, and scale -1, 31 and greater than precision.

@@ -12,7 +12,8 @@
         private static readonly string maxLength = "(max)";
         private static readonly string booleanMaxLength = "(1)";
         private static readonly string guidMaxLength = "(36)";
-        private static readonly string decimalLength = "(19,4)";
+        private static readonly int defaultMoneyPrecision = 19;
+        private static readonly int defaultMoneyScale = 4;
 
         /// <summary>
         /// Gives the SqlColumnType VARBINARY name with "(max)" on SQL Server, and "longblob" for
@@ -63,9 +64,23 @@
         /// </summary>
         public static string MoneyColumnType(string provider)
         {
+            return MoneyColumnType(provider, defaultMoneyPrecision, defaultMoneyScale);
+        }
+
+        /// <summary>
+        /// Gives the lowercased SqlColumnType MONEY name on SQL Server, whose precision is fixed,
+        /// and "decimal(precision,scale)" for any other provider. Precision must be 1 to 65 and
+        /// scale 0 to 30 and not above precision.
+        /// </summary>
+        public static string MoneyColumnType(string provider, int precision, int scale)
+        {
+            if (precision < 1 || precision > 65)
+                throw new System.ArgumentOutOfRangeException(nameof(precision));
+            if (scale < 0 || scale > 30 || scale > precision)
+                throw new System.ArgumentOutOfRangeException(nameof(scale));
             if (provider == SQLActiveProvider)
                 return SqlColumnType.MONEY.Name.ToLower();
-            return MysqlColumnType.DECIMAL.Name.ToLower() + decimalLength;
+            return MysqlColumnType.DECIMAL.Name.ToLower() + "(" + precision + "," + scale + ")";
         }
     }
 }
